When something goes wrong with a macro attachment, the error does not say which one it concerns. Reading Macro for a state the panel does not know fails with whatever the state list raises, and nothing names the widget or the attachment type. The constructor also accepts a value that is no defined AttachmentType, so the mistake only surfaces later, if at all. A failed lookup should name the state ID, widget, its location and level, and the attachment type, and still be a KeyNotFoundException. An undefined type should be refused at construction with an ArgumentOutOfRangeException naming the widget.

Macro does everything in one expression. It asks PanelHelper.GetMacroSID for a state ID, built from the workplace, group, module, widget, level and the attachment type's name, and indexes Panel.Instance.StateList with the result. If the state list is an ordinary dictionary, which is probable but still has to be checked, an unknown ID raises a KeyNotFoundException. The getter adds nothing to it, although it holds every value that someone hunting the fault would want.

The constructor has a related gap. It stores attachmentType without looking at it, and an enum variable in C# can hold any number of its underlying type. The getter later calls attachmentType.ToString(), which for an undefined value gives the bare number rather than a name. A wrong cast therefore ends up inside a state ID, far from the place where the mistake was made.

Take a widget with workplace 2, group 1, module 3, widget 5 and level 0, attached with AttachmentType.REPLACE, whose state is missing from the panel. Today the caller gets the state list's own exception as it stands. With the change, the KeyNotFoundException gives the state ID in quotes and then reads "on the panel for the REPLACE macro of widget 5 (workplace 2, group 1, module 3), level 0." The first exception stays attached as the inner one, so its detail and stack trace survive.

For the second gap, take the same widget and (AttachmentType)7, assuming 7 is not a member. Today construction gets past the point where the type is stored, and a later read of Macro passes "7" to GetMacroSID. With the change, the constructor throws an ArgumentOutOfRangeException for attachmentType, carrying the value and the text "Unknown macro attachment type for widget 5 (workplace 2, group 1, module 3)." Widget creates its attachments with PRE, REPLACE and POST, all defined members, so it never meets this exception.

I keep KeyNotFoundException for the failed lookup instead of moving to something like InvalidOperationException. Code that already catches a missing key must go on working, and only the message needs to improve. For the same reason I catch that one type and nothing broader: any other failure from the panel is not a missing state, and calling it one would mislead. The state ID is computed before the try block, so a fault inside GetMacroSID is not mistaken for a failed lookup either.

It is possible that the state list returns null for an unknown ID instead of throwing. In that case Macro still returns null, as it does now. Turning that into an exception would be a different decision, because callers may rely on testing for null. I also leave Detach as it is: what detachFunction.Execute can throw is not settled by this class, and wrapping it blindly could change the exception type that callers handle.

Both messages need the same description of the widget, so it belongs in one private helper. I make it static and pass the widget in, because the constructor needs it before the fields are assigned. The level stays out of the helper and is added only by the lookup, where it is part of the state ID. The getter still reads the widget's values on every access, so the message describes the widget as it is when the read fails. Enum.IsDefined would also reject combined flag values, but a combination makes little sense for a single attachment, and the type is probably not meant for that.

A test should build an attachment for a widget whose state is absent and check that the exception is a KeyNotFoundException, that its message contains the state ID, widget, level and type, and that the inner exception is set. A second should check that a known state is still returned. A third should pass an undefined type and expect the ArgumentOutOfRangeException with attachmentType as its parameter name, while PRE, REPLACE and POST all still construct.

@@ -3,6 +3,9 @@
  * function from the widget's IDs and the attachment type. Attach and Detach run those functions,
  * and Macro looks up the matching state property on the panel.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Devices
 {
     /// <summary>
@@ -22,8 +25,18 @@
         /// </summary>
         /// <param name="widgetInfo"></param>
         /// <param name="attachmentType"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// attachmentType is not a defined attachment type.
+        /// </exception>
         public MacroAttachment(IWidget widgetInfo, AttachmentType attachmentType)
         {
+            // An undefined value would otherwise turn up later as a bare number in panel names.
+            if (!Enum.IsDefined(typeof(AttachmentType), attachmentType))
+            {
+                throw new ArgumentOutOfRangeException("attachmentType", attachmentType,
+                    "Unknown macro attachment type for " + DescribeWidget(widgetInfo) + ".");
+            }
+
             this.widgetInfo = widgetInfo;
             this.attachmentType = attachmentType;
 
@@ -44,14 +57,28 @@
         /// <summary>
         /// Macro Device Property
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The panel's state list rejects the macro's state ID as an unknown key.
+        /// </exception>
         public PanelDeviceProperty Macro
         {
             // Recomputes the state ID on every read, widget level included, from whatever the
             // widget object reports at that moment.
             get
             {
-                return Panel.Instance.StateList[PanelHelper.GetMacroSID
-                    (widgetInfo.WorkplaceID, widgetInfo.GroupID, widgetInfo.ModuleID, widgetInfo.WidgetID, widgetInfo.Level, attachmentType.ToString())];
+                var stateID = PanelHelper.GetMacroSID
+                    (widgetInfo.WorkplaceID, widgetInfo.GroupID, widgetInfo.ModuleID, widgetInfo.WidgetID, widgetInfo.Level, attachmentType.ToString());
+
+                try
+                {
+                    return Panel.Instance.StateList[stateID];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Keeps the exception type, so handlers for a missing key still match.
+                    throw new KeyNotFoundException("No state '" + stateID + "' on the panel for the " + attachmentType
+                        + " macro of " + DescribeWidget(widgetInfo) + ", level " + widgetInfo.Level + ".", ex);
+                }
             }
         }
 
@@ -66,5 +93,14 @@
         {
             detachFunction.Execute(null);
         }
+
+        /// <summary>
+        /// Names a widget and its location for use in error messages.
+        /// </summary>
+        private static string DescribeWidget(IWidget widget)
+        {
+            return "widget " + widget.WidgetID + " (workplace " + widget.WorkplaceID
+                + ", group " + widget.GroupID + ", module " + widget.ModuleID + ")";
+        }
     }
 }
